The hand tag confirmation window opens with the tag's own internal code already filled in, so an operator can press Enter or the save button straight away and the tag counts as confirmed without anyone entering anything. Screens that need a deliberate check have no way to ask for one. Let the code that opens the window choose, before showing it, that the operator must enter the value: the box then starts empty, and submitting it blank brings a prompt to enter the code and never confirms. Windows opened without that choice must behave exactly as they do now.

The window exists so that an operator confirms a hand tag by entering its code. On load, though, the text box receives `HandInfor.v_hand_isn`, the very value that the save handler compares against, and it takes focus with everything selected. The answer is in place before the operator touches the keyboard, so the confirmation amounts to one keypress.

That may well be wanted where speed matters, and I should not take it away. The callers I know of create the window with the parameterless constructor, set `HandInfor`, and look at `isDetermine` afterwards. They never say anything about prefilling, so silence has to keep meaning the prefilled box. What is missing is a way to ask for the stricter form, and that points to an opt-in setting that is off by default.

I make it a public boolean property, `RequireManualEntry`, set the same way as `HandInfor`: after construction and before the window is shown, because the Loaded handler is what reads it first. A constructor argument would also work, but the window already takes its input through a property, and a second style of input would be odd for one flag. An auto-property defaults to false, which is exactly the present behaviour.

Emptying the box is the obvious half. The other half is what happens when it is submitted empty. For a tag whose `v_hand_isn` is an empty string, the present comparison sees an empty string on both sides and confirms. With a prefilled box that is merely today's behaviour, but in manual mode it would let an untouched box through, which defeats the setting. So in manual mode a blank entry has to be refused before any comparison takes place. Since the input is trimmed first, an entry of only spaces counts as blank too.

A blank entry also deserves its own message. The existing text says the input is wrong and asks the operator to re-enter or leave, which reads strangely when nothing has been typed. I show a short prompt asking for the tag's internal code instead, under the same title and through the same `MessageBoxHelper.ShowMessageBoxInfo` call, and then put focus back in the box, because a click on the save button has probably moved it away.

There are two ways to submit, and they hold nearly the same code twice: trim, compare, then either set `isDetermine` and close or show the error and select the text. The one difference is that Enter also accepts `v_no` while the button accepts only `v_hand_isn`. Putting the blank check into both copies would invite them to drift apart, so I move the shared steps into a private `ConfirmInput` that takes a flag for whether the tag number counts. The button passes false and Enter passes true, so that difference survives. It is tempting to make the button accept the number as well, but that would change results for existing windows and is a separate decision.

Take a tag with internal code "A1007" and number "12". Today the box opens showing "A1007", and the save button confirms at once. Without the new setting that stays so. With it, the box opens empty, and pressing save immediately shows the prompt and leaves `isDetermine` false. Typing " A1007 " and saving confirms, since the spaces are trimmed. Typing "12" confirms on Enter and gets the wrong-input message from the button, in either mode.

Now take a tag whose internal code is an empty string and whose number is "15". Today the box opens empty and Enter confirms straight away. With the setting on, Enter on the empty box prompts, and "15" followed by Enter confirms. The save button can never confirm such a tag in manual mode, because the only value it accepts is blank. I think that is the right reading of a required entry, and Enter still offers a way through. The number is displayed beside the box, so typing it is a weaker check than the code, but it is still something the operator has to do.

Some comments need to follow the behaviour. The one in the Loaded handler says the field starts filled with the tag's code, which becomes only the default case. The summary at the top should mention the setting, when to set it, and that blank input is refused under it.

A test should first pin the default: box prefilled, immediate save confirms, and "12" passes on Enter but not through the button. With the setting on, it should check that the box starts empty, that blank and spaces-only input leave `isDetermine` false through both routes even when the tag's code is empty, and that the right code, with or without surrounding spaces, still confirms and closes the window.

@@ -4,6 +4,8 @@
  * Loaded reads it. After the window closes, the caller checks isDetermine: true means a matching
  * code was entered. The save button accepts only the internal code, while pressing Enter also
  * accepts the tag number.
+ * A caller that wants the operator to really enter the value sets RequireManualEntry before showing
+ * the window: the field then starts empty, and a blank entry is never accepted.
  */
 using System;
 using System.Windows;
@@ -39,6 +41,11 @@
         //判断是否确认输入正确
         public bool isDetermine = false;
 
+        //是否要求操作员手动输入（不预填内码）
+        // Set it before showing the window, because Loaded reads it. By default it is false and the
+        // field is filled in advance.
+        public bool RequireManualEntry { get; set; }
+
         public ConfirmHandInforWindow()
         {
             InitializeComponent();
@@ -46,9 +53,30 @@
 
         private void zenrarenButtonSave_Click(object sender, RoutedEventArgs e)
         { 
+            // The button accepts only the internal code.
+            ConfirmInput(false);
+        }
+
+        /// <summary>
+        /// 校验输入内容，正确则确认并关闭窗口
+        /// </summary>
+        /// <param name="allowHandNo">是否也接受手牌号</param>
+        private void ConfirmInput(bool allowHandNo)
+        {
             // Input is trimmed before comparison, so leading or trailing spaces don't cause a
             // mismatch.
-            if (this.HandInfor.v_hand_isn == this.TextBoxsHandInternalCode.Text.Trim())
+            string code = this.TextBoxsHandInternalCode.Text.Trim();
+
+            // With manual entry a blank field means nothing was entered, so it must not match a tag
+            // whose own internal code or number is blank.
+            if (this.RequireManualEntry && code.Length == 0)
+            {
+                MessageBoxHelper.ShowMessageBoxInfo("请输入手牌内码。", "提示");
+                this.TextBoxsHandInternalCode.Focus();
+                return;
+            }
+
+            if (code == this.HandInfor.v_hand_isn || (allowHandNo && code == this.HandInfor.v_no))
             {
                 this.isDetermine = true;
                 this.Close();
@@ -66,8 +94,8 @@
             LabelsHandNo.Content = HandInfor.v_no;
             LabelsHandName.Content = HandInfor.v_name;
             // The field starts filled with the tag's own internal code, fully selected and
-            // focused.
-            TextBoxsHandInternalCode.Text = HandInfor.v_hand_isn;
+            // focused. When manual entry is required it starts empty instead.
+            TextBoxsHandInternalCode.Text = RequireManualEntry ? string.Empty : HandInfor.v_hand_isn;
             TextBoxsHandInternalCode.Focus();
             TextBoxsHandInternalCode.SelectAll();
         }
@@ -76,19 +104,9 @@
         {
             if (e.Key == Key.Return)
             {
-                string code = this.TextBoxsHandInternalCode.Text.Trim();
                 // On Enter, either value matches. For example, typing the tag number and pressing
                 // Enter confirms, although the save button would reject that same entry.
-                if (code == this.HandInfor.v_hand_isn || code == this.HandInfor.v_no)
-                {
-                    this.isDetermine = true;
-                    this.Close();
-                }
-                else
-                {
-                    MessageBoxHelper.ShowMessageBoxInfo("输入错误，请重新输入或退出。", "提示");
-                    this.TextBoxsHandInternalCode.SelectAll();
-                }
+                ConfirmInput(true);
             }
         }
     }
